When several FLASH patchers support the same device, the one preselected for the user is simply whichever was loaded first. Bundled patchers load before those in the cache folder, so a specialised patcher placed in the cache can never become the default for a device that a broad bundled one already covers.

Let a patcher's XML description state, for each supported device entry, how strongly it should be preferred as the default. The strongest preference should win. Descriptions that say nothing must keep today's default, and the list of applicable patchers and its order must not change.

The default patcher comes from a plain FirstOrDefault over matchingPatchers: the first entry with any SupportedDevices regex matching the expanded MCU ID wins. Nothing in a description can influence that choice beyond whether it matches at all. The effective ranking is therefore load order, and load order puts the folder from AppHost.LocateBSPFolder ahead of the one under AppHost.CacheRoot. Within each folder it follows Directory.GetDirectories, whose order the platform does not promise.

Take an MCU ID of DEV100A, a bundled patcher with the regex ^DEV1 and a cached one with ^DEV100. Both match, and today the bundled one becomes defaultPatcher because it was loaded first. The author of the cached patcher has no remedy: a narrower regex does not help, since specificity is never compared. If that author gives the ^DEV100 entry a priority of 10, the new selection sees 0 for the bundled patcher and 10 for the cached one, and picks the cached one. For DEV150A only ^DEV1 matches, so the bundled patcher stays the default.

I put the number on DeviceSpecifier rather than on the patcher as a whole. One patcher can reasonably be a weak fallback for a whole family and the best choice for a few parts in it, and a single patcher-wide value could not express both. It also sits right beside the regex it qualifies. When several entries of one patcher match the same ID, the highest value counts, so the order of entries within a description has no influence.

Swapping the two folders would be the other obvious route, but I reject it. It would change defaults for everyone with overlapping patchers, would merely reverse the problem, and would still leave two patchers in the same folder to chance. Guessing specificity from the length of a regex is no better, because length says little about how much a pattern covers.

Compatibility rests on two facts. A field missing from the XML leaves an int at 0, so existing descriptions all rank equally. OrderByDescending in LINQ to Objects is a stable sort, so equal ranks stay in load order and the first match is still the one chosen. The settings wizard takes the returned array as its list and the out value as its selection; the array is returned from matchingPatchers untouched, so only the selection can move, and only when a description asks for it. Negative values work too, which lets a generic patcher step behind those that state nothing.

One consequence needs care. FirstOrDefault stops at the first hit, so later patchers are never examined today, whereas ranking has to look at all of them. A description without a SupportedDevices element probably deserializes with a null array, and calling Any on that throws. Left alone, such a patcher sitting behind the current winner would start to break a lookup that works now. I therefore treat a missing device list as matching no device: the patcher remains available for manual choice but is never the default. This also means that such a patcher ahead of the winner no longer causes an exception.

The same wider evaluation applies to the regexes themselves. A null NameRegex continues to count as no match. Whether SerializableRegularExpression can hold an invalid pattern that only fails inside IsMatch still has to be checked; I expect a bad pattern to fail while the XML is being loaded. A missing MCU ID keeps giving a null default, as does an ID that no entry matches, which is why the per-patcher rank is nullable rather than starting from 0.

Tests should pin down the tie case first: two matching patchers without priorities give the earlier one. Then a later patcher with 10 beats an earlier one with 0, an earlier one with -1 loses to a later one with 0, and a high priority on an entry whose regex does not match has no effect. A patcher with two matching entries of 1 and 5 should rank as 5 in either order. Finally, a patcher with no device list placed after a match must leave the result intact, and the returned array must keep its order in every case.

@@ -35,7 +35,7 @@
 		{
 			// The BSP folder is scanned before the cache, and both contribute entries; duplicates
 			// are not removed. Each immediate subfolder holding the named XML file yields one
-			// entry.
+			// entry. The default FLASH patcher falls back to this order when priorities are equal.
 			foreach(string dir in new[] { AppHost.LocateBSPFolder(pluginSubdir), Path.Combine(AppHost.CacheRoot, pluginSubdir) })
 				if(Directory.Exists(dir))
 					foreach(string subdir in Directory.GetDirectories(dir))
@@ -148,9 +148,14 @@
 		// With no MCU, every patcher applies; otherwise a patcher needs at least one supported
 		// target among these IDs.
 		var matchingPatchers = (eol == null) ? BuiltinFLASHPatchers : BuiltinFLASHPatchers.ArrayWhere(r => r.SupportedTargets.Intersect(dependencyTable).Any());
-		// The default is the first matching patcher whose device regex matches the expanded MCU
-		// ID. A null regex never matches, and the default is null when there is no MCU ID.
-		defaultPatcher = eol?.ExpandedMCU?.ID == null ? null : matchingPatchers?.FirstOrDefault(r => r.SupportedDevices.Any(s => s.NameRegex?.IsMatch(eol.ExpandedMCU.ID) ?? false));
+		// The default is the matching patcher with the highest priority for the expanded MCU ID.
+		// The sort is stable, so ties keep load order. The default is null when there is no MCU ID
+		// or when no patcher has a device entry matching it.
+		string mcuID = eol?.ExpandedMCU?.ID;
+		defaultPatcher = mcuID == null ? null : matchingPatchers?.Select(r => new { Patcher = r, Priority = r.GetAutoDetectPriority(mcuID) })
+			.Where(c => c.Priority != null)
+			.OrderByDescending(c => c.Priority)
+			.FirstOrDefault()?.Patcher;
 
 		return matchingPatchers;
 	}
@@ -178,6 +183,25 @@
 		[XmlAnyElement("Configuration")]
 		public XmlElement Configuration;
 
+		/// <summary>
+		/// Returns the highest AutoDetectPriority among the device entries whose regex matches the
+		/// MCU ID, or null when none does. A null regex never matches, and a patcher without a
+		/// device list matches no device, so it can only be selected manually.
+		/// </summary>
+		internal int? GetAutoDetectPriority(string mcuID)
+		{
+			int? best = null;
+			if (SupportedDevices != null)
+				foreach (var s in SupportedDevices)
+				{
+					if (!(s.NameRegex?.IsMatch(mcuID) ?? false))
+						continue;
+					if (best == null || s.AutoDetectPriority > best)
+						best = s.AutoDetectPriority;
+				}
+			return best;
+		}
+
 		public override string ToString()
 		{
 			return Name;
@@ -186,6 +210,13 @@
 		public struct DeviceSpecifier
 		{
 			public SerializableRegularExpression NameRegex;
+
+			/// <summary>
+			/// Ranks this patcher against others matching the same device when the default one is
+			/// chosen. Higher values win; 0 is assumed when the XML omits it, and negative values
+			/// are allowed.
+			/// </summary>
+			public int AutoDetectPriority;
 		}
 	}
 }
